Reading a trace header file copes badly with damaged text. A blank or stray line in the global header aborts the whole read, although the same line in a channel header is only logged and skipped. A block without its end marker fails with a bare IndexOutOfRangeException, or silently swallows the next channel's block. A command without a value gives the same bare exception. Stray lines should be logged and skipped in both kinds of block. Unclosed blocks and commands without a value should raise an InvalidDataException naming the trace and the fault. Sound headers must read as before.

readHeaderFile does two things with the text. It first cuts the lines into one global block and any number of channel blocks by looking for marker lines, and then hands each block to parseGlobHeader or parseChanHeader. Both steps trust the file to be well formed, and each breaks in its own way when it is not.

The cutting step uses two inner loops that advance i until the line equals the end marker, with no check against the length of the array. If the marker never comes, lines[i] is read past the end and an IndexOutOfRangeException leaves the method. That tells the user nothing about which file is at fault or what is wrong with it, while a header cut off half way through a copy is an ordinary kind of damage.

There is a quieter variant that worries me more. Suppose a channel block holds "200,Zeit" and "241,0.012", its end marker is lost, and then "#BEGINCHANNELHEADER", "200,A1", "241,0.5" and "#ENDCHANNELHEADER" follow. The present inner loop compares only with the end marker, so it collects five lines, the second begin marker among them, as a single block. The marker fails to parse as a command and is skipped, and one channel header comes out where two were begun. The binary readers probably match data columns to channels by position, so every later column could end up under the wrong name.

The parsing step is inconsistent between the two kinds of header. parseChanHeader wraps Enum.Parse in a try, writes the error to DebugLogger and continues. parseGlobHeader calls Enum.Parse bare. An empty line in the global block therefore becomes parts[0] equal to the empty string, Enum.Parse throws ArgumentException, and the whole header is lost over a line that carries no information. A comment that was wrapped onto a second line, say "second half of the remark", has the same effect.

Both parsers also read parts[1] without looking at how many parts there are. A line such as "241" splits into one part, parses as a valid command, and then fails with the bare index exception. In the channel parser this read sits after the try, so the existing tolerance does not cover it.

I want one rule for lines, used by both parsers, so I move the splitting and the Enum.Parse call into a shared method that returns false when the command does not parse. The channel behaviour for such lines stays as it is, with the exception logged through DebugLogger, and the global header gains the same behaviour. Repeating the try in parseGlobHeader would also work, but the missing value check would then be needed twice, and two copies drifting apart is how the present difference looks.

A command without a value deserves different treatment from a stray line. Skipping "241" would leave the channel without that field, and the trouble would surface later in whatever code needs it, far from the cause. This input already fails today, so I keep it a failure and only make it readable: an InvalidDataException carrying the trace name and the offending line. A line like "102," still splits into two parts with an empty second one, so an empty value stays legal.

For the blocks I use one collecting method for both kinds. It starts at the begin marker, walks forward with a bound on the array length, and returns when it meets the end marker, leaving the position on that marker. That matters because the outer loop increments i afterwards and the channel test directly after the global block reads lines[i] again. If the lines run out, or another begin marker appears first, it throws InvalidDataException naming the trace and the missing marker. In the example above the result is a message that "#ENDCHANNELHEADER" is missing instead of one merged channel.

I considered closing an unfinished block implicitly at the next begin marker or at the end of the file. That would rescue some headers, but nothing shows how many lines were lost along with the marker, and a channel with half its fields is worse than a clear refusal. Refusing does mean that a repeated begin marker inside an otherwise closed channel block, which slips through today as a skipped line, is now rejected. Such a file is malformed, and I cannot tell it apart from the merged case.

Some details stay deliberately untouched. Enum.Parse still accepts a number that is no member of the enum, provided it fits the byte range, so "99,x" goes on to the switch as before. A bare "99" counts as a command without a value and raises the new exception where it raised the index exception until now. A number too large for a byte makes Enum.Parse throw, so in the global header it is now skipped like any other stray line. The order of the checks also keeps a line that is both unparsable and lacking a comma on the skipping side.

Callers are affected only on bad input. TraceFileHandler calls readHeaderFile with the full path of one of several data files, and its signature and result type do not change. What it does with exceptions still has to be checked: if it catches IndexOutOfRangeException specifically, which I doubt, it has to catch InvalidDataException as well. Because it handles several files, having the trace name in the message is what lets a user find the broken one. The private channel parser takes the trace name as an extra argument for that reason.

Tests should pin down a sound header with a global block and two channels giving the same result as before. A blank line and a line of plain text in the global block should leave the remaining fields intact. A header ending before "#ENDGLOBALHEADER", a header ending inside a channel block, and a channel block interrupted by the next begin marker should each throw InvalidDataException with the trace name and the missing marker in the message. Finally, "241" without a comma should throw the same type with the line quoted, while "102," should still be accepted.

@@ -470,6 +470,8 @@
         /// </summary>
         /// <param name="headerFile">header file path</param>
         /// <returns>global and channel headers of the trace</returns>
+        /// <exception cref="InvalidDataException">a header block is not closed by its end marker,
+        /// or a command line has no value</exception>
         public static TraceHeader readHeaderFile(String headerFile)
         {
             TraceHeader th = default(TraceHeader);
@@ -493,18 +495,13 @@
             lines = Regex.Split(content, "\r\n");
 
             // Lines outside marker blocks are ignored, and markers must match exactly, in case and
-            // without spaces. A block missing its end marker runs past the last line and throws
-            // IndexOutOfRangeException to the caller.
+            // without spaces. A block missing its end marker throws InvalidDataException to the
+            // caller.
             for (int i = 0; i < lines.Length; i++)
             {
                 if (lines[i].Equals("#BEGINGLOBALHEADER"))
                 {
-                    i++;
-                    while (!lines[i].Equals("#ENDGLOBALHEADER"))
-                    {
-                        globalLines.Add(lines[i]);
-                        i++;
-                    }
+                    globalLines.AddRange(readHeaderBlock(lines, ref i, "#ENDGLOBALHEADER", traceName));
                 }
 
                 // After a global block, i rests on its end marker, which cannot match here, so the
@@ -512,13 +509,7 @@
                 if (lines[i].Equals("#BEGINCHANNELHEADER"))
                 {
                     // A new list per block keeps each channel header's lines apart.
-                    channelLines = new List<String>();
-                    i++;
-                    while (!lines[i].Equals("#ENDCHANNELHEADER"))
-                    {
-                        channelLines.Add(lines[i]);
-                        i++;
-                    }
+                    channelLines = readHeaderBlock(lines, ref i, "#ENDCHANNELHEADER", traceName);
                     channelBlocks.Add(channelLines);
                 }
             }
@@ -530,12 +521,57 @@
             th.chanHeaders = new List<ChannelHeader>();
             foreach (List<String> block in channelBlocks)
             {
-                ChannelHeader ch = parseChanHeader(block);
+                ChannelHeader ch = parseChanHeader(block, traceName);
                 ch.GlobalEndTime = th.globHeader.EndTime;
                 th.chanHeaders.Add(ch);
             }
 
             return th;
+        }
+
+        /// <summary>
+        /// Collects the lines of the block whose begin marker is at pos. On return pos is at the
+        /// block's end marker.
+        /// </summary>
+        private static List<String> readHeaderBlock(String[] lines, ref int pos, String endMarker, String traceName)
+        {
+            List<String> block = new List<String>();
+            for (pos++; pos < lines.Length; pos++)
+            {
+                if (lines[pos].Equals(endMarker)) return block;
+                // Reading on past another begin marker would merge two blocks into one.
+                if (lines[pos].Equals("#BEGINGLOBALHEADER") || lines[pos].Equals("#BEGINCHANNELHEADER")) break;
+                block.Add(lines[pos]);
+            }
+            throw new InvalidDataException("Trace header " + traceName + ": " + endMarker + " is missing.");
+        }
+
+        /// <summary>
+        /// Splits a header line on commas into its command and its value. Returns false for a line
+        /// whose command cannot be parsed; a command without a value throws InvalidDataException.
+        /// </summary>
+        private static bool tryParseHeaderLine(String line, String traceName, out TraceCmds cmd, out String value)
+        {
+            cmd = default(TraceCmds);
+            value = null;
+            String[] parts = line.Split(new char[] { ',' });
+            // Enum.Parse accepts names or numeric codes, so "104" becomes date. A number that is
+            // not a member still parses and reaches the default branch of the callers.
+            try
+            {
+                cmd = (TraceCmds)Enum.Parse(typeof(TraceCmds), parts[0]);
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.WriteError(ex);
+                return false;
+            }
+            if (parts.Length < 2)
+            {
+                throw new InvalidDataException("Trace header " + traceName + ": no value in line \"" + line + "\".");
+            }
+            value = parts[1];
+            return true;
         }
 
         /// <summary>
@@ -546,7 +582,6 @@
         /// <returns></returns>
         private static GlobalHeader parseGlobHeader(List<String> globHdr, String traceName)
         {
-            String[] parts = new String[2];
             TraceCmds cmd;
             String value;
             GlobalHeader gh = new GlobalHeader();
@@ -554,14 +589,8 @@
 
             foreach (String line in globHdr)
             {
-                // Each line is split on commas; parts[0] is the command and parts[1] the value. A
-                // line without a comma throws IndexOutOfRangeException, which is not caught here.
-                parts = line.Split(new char[] { ',' });
-                // Enum.Parse accepts names or numeric codes, so "104" becomes date. A number that
-                // is not a member still parses and reaches the default branch, while an unknown
-                // name throws ArgumentException to readHeaderFile's caller.
-                cmd = (TraceCmds)Enum.Parse(typeof(TraceCmds), parts[0]);
-                value = parts[1];
+                // Blank and stray lines are logged and skipped, as in the channel headers.
+                if (!tryParseHeaderLine(line, traceName, out cmd, out value)) continue;
 
                 switch (cmd)
                 {
@@ -613,29 +642,19 @@
         /// parses the lines of one channel header
         /// </summary>
         /// <param name="chanHdr"></param>
+        /// <param name="traceName"></param>
         /// <returns></returns>
-        private static ChannelHeader parseChanHeader(List<String> chanHdr)
-        {
-            String[] parts = new String[2];
-            TraceCmds cmd = TraceCmds.uCmd_221;
+        private static ChannelHeader parseChanHeader(List<String> chanHdr, String traceName)
+        {
+            TraceCmds cmd;
             String value;
             ChannelHeader ch = new ChannelHeader();
 
             foreach (String line in chanHdr)
             {
-                parts = line.Split(new char[] { ',' });
-                // Unlike in the global header, an unparsable code here is logged and the line
-                // skipped, so one bad line does not fail the whole header.
-                try
-                {
-                    cmd = (TraceCmds)Enum.Parse(typeof(TraceCmds), parts[0]);
-                }
-                catch (Exception ex)
-                {
-                    DebugLogger.WriteError(ex);
-                    continue;
-                }
-                value = parts[1];
+                // An unparsable code is logged and the line skipped, so one stray line does not
+                // fail the whole header.
+                if (!tryParseHeaderLine(line, traceName, out cmd, out value)) continue;
 
                 switch (cmd)
                 {
